A function caller app records how long a run takes, but nothing about how long its drilldown calls take, so a slow drilldown is invisible to whoever shows or checks app performance. Make the duration of the latest successful drilldown available, without disturbing the recorded run time.

At the end of a run, Runtime gets the elapsed time in seconds, and the comment there says it is only updated when the script call returns normally. CallDrilldownFunction has no counterpart: it builds a FunctionCallerDataProvider and directly returns whatever the inner call gives back. A run of 1,200 ms leaves 1.2 in Runtime, while a drilldown of 350 ms leaves no trace on the app at all.

The shortest route would be to write the drilldown time into Runtime too, but then a quick drilldown after a long run would replace 1.2 with 0.35, and anything reading Runtime as the cost of a run would be misled. So I give drilldowns their own read-only value, LastDrilldownRuntime, in the same unit and with the same arithmetic, so the two can be compared directly. I also extend the comment beside Runtime, so that a reader there learns where drilldown time goes.

The value is a nullable double, because zero would look like a very fast call when no drilldown has happened yet. The class is marked Serializable and serialized apps probably exist, so the backing field is NonSerialized: the timing describes calls on this instance, and a deserialized app starts again at null. If a drilldown throws, the exception propagates as it does today and the previous value stays, which matches the rule for Runtime. Should two drilldowns overlap on one instance, the one that finishes last determines the value; that seems acceptable for an indicative figure. The clock starts before the provider is created, so that setup counts as part of the call.

The signature, the arguments passed on and the returned FunctionCallResult stay as they are. A test should pin down that LastDrilldownRuntime is null on a new app, that a drilldown of about 350 ms sets it to roughly 0.35 while Runtime keeps its value, and that a throwing drilldown leaves the earlier figure in place.

@@ -22,6 +22,15 @@
     [Serializable]
     public class FunctionCallerApp : BaseApp
     {
+        // Not serialized, it only describes calls made on this instance.
+        [NonSerialized]
+        private double? lastDrilldownRuntime;
+
+        /// <summary>
+        /// Duration in seconds of the last drilldown call that returned normally, null if there was none.
+        /// </summary>
+        public double? LastDrilldownRuntime { get { return lastDrilldownRuntime; } }
+
         /// <summary>
         /// Adds no script of its own; only the full constructor sets Scripts.
         /// </summary>
@@ -45,14 +54,21 @@
 
             DateTime dtFinish = DateTime.Now;
             // Runtime is stored in seconds, for example 1,200 ms gives 1.2. It is only updated
-            // when the script call returns normally.
+            // when the script call returns normally. Drilldown calls do not count towards it,
+            // their duration is kept in LastDrilldownRuntime.
             Runtime = dtFinish.Subtract(dtStart).TotalMilliseconds / 1000.0;
         }
 
         public override FunctionCallResult CallDrilldownFunction(string functionName, List<object> functionParams, AppNodeHandler nodeHandler, BaseCancelableTask task, string tablePrefix)
         {
+            DateTime dtStart = DateTime.Now;
+
             FunctionCallerDataProvider dp = new FunctionCallerDataProvider(nodeHandler, this.Project, task);
-            return CallDrilldownFunction(dp, functionName, functionParams, tablePrefix);
+            FunctionCallResult result = CallDrilldownFunction(dp, functionName, functionParams, tablePrefix);
+
+            // Same unit and rule as Runtime: seconds, only updated when the call returns normally.
+            lastDrilldownRuntime = DateTime.Now.Subtract(dtStart).TotalMilliseconds / 1000.0;
+            return result;
         }
 
         public override void Test(AppNodeHandler nodeHandler, BaseCancelableTask task)
